Palettes can be registered while a customize context change is still being applied, and today that can abort the change. The old view models are already cleaned up by then, so every palette stays bound to a dead one. A palette registered at that moment can also keep a model for the outgoing context, or have its first model replaced without cleanup. When two changes overlap, the older can overwrite the newer. Registering mid-change must be safe and use the incoming context. The newest change must win, and models built for an overtaken change must be cleaned up, never shown.

The change path runs in four steps: read the old models through the dispatcher, clean them up, build new ones on the calling thread, and assign them through the dispatcher. Between the dispatched steps the UI thread is free to do other work, and one thing it can do is register another palette. Nothing in the present code allows for that. Both sides touch the same views dictionary with no coordination at all.

The worst outcome comes from the loop in GenerateViewModels. It enumerates views.Keys directly, and each pass runs a factory and InitializeViewModel, which may take a while. If Register calls views.Add in that window, the next step of the enumeration throws InvalidOperationException. The try block sits inside the loop body around the model creation, so it does not catch a failure of the enumeration itself. The exception leaves the handler before DispatchAssignViewModels runs.

Take two registered palettes, P and Q, and a third, R, that arrives while P's factory is running. Under the present lines the models of P and Q are already cleaned up, the enumeration throws once P is done, and nothing is assigned. Both palettes stay bound to dead models until some later change succeeds. With the new lines the change works from an array holding P and Q, so R's arrival cannot disturb it, and both get their new models.

There is a quieter variant. If R is registered after the old models are read but before the loop starts, the loop includes R and builds a second model for it. The assignment then replaces the model Register has just given it, and since that first model was not among those read, nobody cleans it up. Fixing the list of palettes at the start of the change closes this too: R is either in the list before the read or not handled by this change at all.

Leaving R out raises a question about its context. Register uses customizeContextService.Context, and whether the service updates that property before it raises the event is something these lines do not settle. If it does not, R would get a model for the outgoing context and no later step would correct it. So while a change is running, Register should take the context that change is applying. Outside a change it keeps reading the service property as it does today.

This only holds if adding the view and looking for a running change are one step, and if starting a change and copying the registrations are one step as well. I put both under the same lock. Then either the view is added first and is in the copy, or the change starts first and Register sees it. No ordering lets a palette slip between the two.

The obvious alternative is one lock around the whole handler and the whole of Register, and it would deadlock. The handler waits on the UI thread through DispatchSync, while Register sets DataContext directly and so presumably runs on that same thread. A Register waiting for the lock would block the very thread the handler is waiting for. So the lock covers only the bookkeeping. No factory, cleanup call, dispatch or read of the service property happens while it is held.

Overlapping changes are the other half of the problem. Suppose a change to context one is still building when a change to context two starts, and the second finishes first. At present the first then assigns its models over the newer ones, so the palettes show context one, and the context two models are dropped without cleanup. With the new lines the second change takes over the currentChange field, the first finds it is no longer current when it comes to assign, and its models go to CleanupViewModels instead.

The same test is needed at the read step. An overtaken change that reaches DispatchGetViewModels late could otherwise collect the live models of the newer change and clean them up. I check inside the dispatched delegate, so an overtaken change gets an empty array. If it is current at the check, a newer change cannot assign anything before the read ends, provided the dispatcher runs its work one item at a time, as I expect it does.

In the assignment step I check per palette and not once up front. Setting DataContext raises DataContextChanged, and a handler for that could conceivably trigger another context change on the same thread. The nested change would then run to completion in the middle of the loop, and the outer loop must not carry on with older models. Models already assigned by that point are in the views' DataContext, so the nested change reads and cleans them. The rest are returned as discarded.

I represent a running change as a small object holding its context and its registrations, and compare by reference. A counter plus a separate pending context would also work, but those are two fields to keep in step, and a null context would be ambiguous. With the object, a finished newer change leaves the field null, which still does not equal the older change, so the older one stays overtaken. The field is cleared in a finally block, and only by the change that owns it, so a cleanup that throws does not leave Register using a stale context.

Most behaviour stays put. Cleanup still precedes building, in case factories rely on it. A factory failure during a change is still caught per palette, and that palette still keeps its previous DataContext. Registering the same view twice still throws ArgumentException from Add, and a view whose factory throws in Register still remains registered. CorrectionPluginBase registers its views through one static controller, and its call to Register needs no change. The dictionary of new models now holds PaletteViewModelBase, because that is what CleanupViewModels accepts and what GenerateViewModel already returns.

Two limits are worth accepting. An overtaken change still finishes building its models before discarding them, which wastes some work but keeps the building loop simple. Two overlapping changes may also both read and clean the same old models, which can already happen today; the name CleanupIfNeeded suggests a second call is harmless, though that should be checked. A factory that pumps the dispatcher while Register is calling it would still be able to interleave, and I leave that alone.

Tests can use the constructor that accepts an IDispatcherHelper, with a helper that runs delegates inline. One factory can call Register for a further view while a change is building; the test should find that all palettes have models, that the late one was initialised with the incoming context, and that no exception escapes. Another factory can raise a second change while the first is building; every palette should end with a model for the second context, and the models of the first should have been cleaned up. A third test should pin that Register outside any change still uses the service's Context.

@@ -4,7 +4,9 @@
  * gives the view a model for the current context at once. On a context change the handler reads
  * the old models through the dispatcher helper and cleans them up. It then builds new ones on the
  * calling thread, under the UI culture captured at construction, and assigns them through the
- * dispatcher helper again. The views dictionary is the shared state, and the change path reads and
+ * dispatcher helper again. Each change handles the palettes registered when it began and gives way
+ * to a newer one; a Register made meanwhile uses the incoming context. The views dictionary and the
+ * running change are the shared state, guarded by syncRoot, and the change path reads and
  * writes DataContext only inside DispatchSync.
  */
 using System;
@@ -37,9 +39,20 @@
     {
         /// <summary>
         /// Keyed by view; Register uses Add, so registering the same view twice throws
-        /// ArgumentException.
+        /// ArgumentException. Guarded by syncRoot.
         /// </summary>
         private readonly Dictionary<IPaletteBase, IViewModelFactory> views;
+
+        /// <summary>
+        /// The newest context change while it is running, otherwise null. Guarded by syncRoot.
+        /// </summary>
+        private ContextChange currentChange;
+
+        /// <summary>
+        /// Held only for bookkeeping, never while dispatching or calling a factory: the change path
+        /// waits for the UI thread, which may itself be waiting here in Register.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         private readonly IDispatcherHelper dispatcherHelper;
         private readonly ICustomizeContextService customizeContextService;
@@ -48,6 +61,22 @@
         /// the event thread use the same UI culture as the dispatched code.
         /// </summary>
         private CultureInfo currentCultureInfo;
+
+        /// <summary>
+        /// One run of the change path: the context it applies and a copy of the registrations
+        /// taken when it began.
+        /// </summary>
+        private sealed class ContextChange
+        {
+            public ContextChange(ICustomizeContext context, KeyValuePair<IPaletteBase, IViewModelFactory>[] registrations)
+            {
+                Context = context;
+                Registrations = registrations;
+            }
+
+            public ICustomizeContext Context { get; private set; }
+            public KeyValuePair<IPaletteBase, IViewModelFactory>[] Registrations { get; private set; }
+        }
 
 
         /// <summary>
@@ -76,7 +105,7 @@
             this.dispatcherHelper = dispatcherHelper;
             // Context changes reach OnCustomizeContextChanged as soon as construction ends, even
             // before any view is registered; with no views every step works on empty collections
-            // and changes nothing.
+            // and changes no palette.
             RegisterEvents();
             RetrieveCurrentCulture();
         }
@@ -104,8 +133,17 @@
             // The view is added before its model is built, so if the factory or
             // InitializeViewModel throws, the view stays registered and this method sets no
             // DataContext on it.
-            views.Add(view, viewModelFactory);
-            view.DataContext = GenerateViewModel(viewModelFactory, customizeContextService.Context);
+            ContextChange change;
+            lock (syncRoot)
+            {
+                // One step under the lock: a change either has this view in its copy of the
+                // registrations or is seen here as running.
+                views.Add(view, viewModelFactory);
+                change = currentChange;
+            }
+
+            var context = change != null ? change.Context : customizeContextService.Context;
+            view.DataContext = GenerateViewModel(viewModelFactory, context);
         }
 
         private void RegisterEvents()
@@ -115,13 +153,52 @@
 
         private void OnCustomizeContextChanged(ICustomizeContext oldContext, ICustomizeContext newContext)
         {
-            // Old models are collected first so they can be cleaned up; a DataContext that is not
-            // a PaletteViewModelBase comes back as null and CleanupViewModels skips it.
-            var oldViewModels = DispatchGetViewModels();
-
-            CleanupViewModels(oldViewModels);
-            var viewModels = GenerateViewModels(newContext);
-            DispatchAssignViewModels(viewModels);
+            var change = BeginContextChange(newContext);
+            try
+            {
+                // Old models are collected first so they can be cleaned up; a DataContext that is not
+                // a PaletteViewModelBase comes back as null and CleanupViewModels skips it.
+                var oldViewModels = DispatchGetViewModels(change);
+
+                CleanupViewModels(oldViewModels);
+                var viewModels = GenerateViewModels(change);
+                // Models overtaken by a newer change never reach a view, so nothing else would
+                // clean them up.
+                CleanupViewModels(DispatchAssignViewModels(viewModels, change));
+            }
+            finally
+            {
+                EndContextChange(change);
+            }
+        }
+
+        private ContextChange BeginContextChange(ICustomizeContext context)
+        {
+            lock (syncRoot)
+            {
+                currentChange = new ContextChange(context, views.ToArray());
+                return currentChange;
+            }
+        }
+
+        private void EndContextChange(ContextChange change)
+        {
+            lock (syncRoot)
+            {
+                // If a newer change has taken over, the field is no longer this one's to clear.
+                if (currentChange == change)
+                {
+                    currentChange = null;
+                }
+            }
+        }
+
+        private bool IsCurrent(ContextChange change)
+        {
+            lock (syncRoot)
+            {
+                return currentChange == change;
+            }
         }
 
         private void CleanupViewModels(IEnumerable<PaletteViewModelBase> viewModels)
@@ -129,30 +206,35 @@
             viewModels.Where(x => x != null).ForEach(x => x.CleanupIfNeeded());
         }
 
-        private IEnumerable<PaletteViewModelBase> DispatchGetViewModels()
+        private IEnumerable<PaletteViewModelBase> DispatchGetViewModels(ContextChange change)
         {
             IEnumerable<PaletteViewModelBase> viewModels = null;
             // ToArray forces the Select inside the dispatched delegate, so each DataContext is
             // read there and not later when the sequence is enumerated on the event thread.
-            dispatcherHelper.DispatchSync(() => viewModels = views.Keys.Select(view => view.DataContext as PaletteViewModelBase).ToArray(), System.Windows.Threading.DispatcherPriority.Normal);
+            // An overtaken change gets nothing, since the views may already hold the live models of
+            // the newer one.
+            dispatcherHelper.DispatchSync(() => viewModels = IsCurrent(change)
+                ? change.Registrations.Select(registration => registration.Key.DataContext as PaletteViewModelBase).ToArray()
+                : new PaletteViewModelBase[0], System.Windows.Threading.DispatcherPriority.Normal);
             return viewModels;
         }
 
-        private Dictionary<IPaletteBase, ViewModelBase> GenerateViewModels(ICustomizeContext context)
+        private Dictionary<IPaletteBase, PaletteViewModelBase> GenerateViewModels(ContextChange change)
         {
             // Sets the culture of the thread raising the context event, and it stays set after
             // this method returns.
             Thread.CurrentThread.CurrentUICulture = currentCultureInfo;
-            var viewModels = new Dictionary<IPaletteBase, ViewModelBase>();
-
-            foreach (var view in views.Keys)
-            {
+            var viewModels = new Dictionary<IPaletteBase, PaletteViewModelBase>();
+
+            foreach (var registration in change.Registrations)
+            {
+                var view = registration.Key;
                 // One failing factory does not stop the rest; its view gets no entry, so
                 // DispatchAssignViewModels leaves its DataContext as it was, which is the model
                 // just cleaned up.
                 try
                 {
-                    viewModels.Add(view, GenerateViewModel(views[view], context));
+                    viewModels.Add(view, GenerateViewModel(registration.Value, change.Context));
                 }
                 catch (Exception ex)
                 {
@@ -163,24 +245,33 @@
             return viewModels;
         }
 
-        private void DispatchAssignViewModels(Dictionary<IPaletteBase, ViewModelBase> viewModels)
-        {
+        private IEnumerable<PaletteViewModelBase> DispatchAssignViewModels(Dictionary<IPaletteBase, PaletteViewModelBase> viewModels, ContextChange change)
+        {
+            var discarded = new List<PaletteViewModelBase>();
             dispatcherHelper.DispatchSync(() =>
             {
                 foreach (var palette in viewModels.Keys)
                 {
+                    // Checked for each palette, because an assignment can itself set off a newer change.
+                    if (!IsCurrent(change))
+                    {
+                        discarded.Add(viewModels[palette]);
+                        continue;
+                    }
+
                     // Setting DataContext raises DataContextChanged on the palette, which for
                     // correction palettes recomputes IsCorrectionAvailable.
                     palette.DataContext = viewModels[palette];
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
+            return discarded;
         }
 
         private PaletteViewModelBase GenerateViewModel(IViewModelFactory viewModelFactory, ICustomizeContext context)
         {
             var viewModel = viewModelFactory.GenerateViewModel();
             // Every model is initialized with a context before it is returned: the current one at
-            // Register time, the new one on a change.
+            // Register time, the new one on a change or in a Register made while it runs.
             viewModel.InitializeViewModel(context);
             return viewModel;
         }
